A task keeps its waiting time in two separate values, the older wait delay and the newer timer event duration, and every caller must choose which to read. Let a task report one applicable waiting time, preferring the newer value, without altering either stored one.

WaitDelay reads tskWaitDelay into _waitDelay, and the timer event duration has its own field, _timerEventDuration. Nothing copies a value between them, and the comment inside WaitDelay says outright that callers must decide which one they read. So a caller who reads only one of the two can get null for a task whose waiting time sits in the other. The rule for choosing belongs with the task, not with each reader.

I add a read-only property, EffectiveWaitDuration, which returns the timer event duration when it has a value and WaitDelay otherwise. The newer name takes precedence because WaitDelay is the older name for the same setting. I could instead make one getter fall back to the other field, but then a mapped property would report a value its own column does not hold, and that could confuse both loading and saving. Keeping both setters in step has a similar cost, since it would change what gets stored. A separate property without a Column attribute leaves both mapped values alone.

Take a task with WaitDelay 30 and no timer event duration. Today TimerEventDuration gives null and the caller has to know to look at WaitDelay; the new property gives 30. With WaitDelay 30 and a timer event duration of 45 it gives 45. A timer event duration of 0 is a real value, so the result is 0 and not 30, which is why I test HasValue and not whether the number is positive. When both are null the result stays null.

Since the property has no column, LINQ to SQL cannot translate it in a query filter, so its comment says so. Code that walks a Workflow's Tasks list can read it on each loaded task. I assume both columns use the same unit, which still has to be checked against the code that writes them. A test should pin the four combinations of set and unset values, the zero case, and that reading the property changes neither source value.

@@ -284,8 +284,8 @@
 		public int? WaitDelay 
 		{ 
 			// This column and tskTimerEventDuration are mapped to separate fields, and nothing in
-			// this class copies a value from one to the other. Callers must decide which one they
-			// read.
+			// this class copies a value from one to the other. Callers that only need the waiting
+			// time that applies read EffectiveWaitDuration.
 			get {return _waitDelay;} 
 			set{_waitDelay = value;}
 		}	
@@ -492,6 +492,21 @@
 			// Kept apart from WaitDelay: setting one leaves the other unchanged.
 			get {return _timerEventDuration;} 
 			set{_timerEventDuration = value;}
+		}	
+		/// <summary>
+		/// Waiting time that applies to the task: TimerEventDuration when it has a value, zero
+		/// included, otherwise WaitDelay, the older name of the same setting. It has no column of
+		/// its own, so LINQ to SQL cannot translate it inside a query.
+		/// </summary>
+		public int? EffectiveWaitDuration 
+		{ 
+			get
+			{
+				if (_timerEventDuration.HasValue)
+					return _timerEventDuration;
+
+				return _waitDelay;
+			}
 		}	
 		[Column (Name="tskExpanded")]
 		public bool? IsExpanded
